When Content changes while a transition is still playing, the control swaps both presenters' contents under the running animation. The picture jumps mid-flight and the newest content never gets a transition of its own. RestDuration can be set, but it has no effect.

A change that arrives during a transition should wait until that transition ends, then animate from the content actually on screen. If several arrive, only the newest matters. RestDuration should keep finished content on screen for that long before the next change is shown. With no RestDuration, changes on an idle control must behave as now.

The trouble sits in OnContentValueChanged. As soon as both presenters exist, it writes e.OldValue and e.NewValue into them, and only afterwards asks whether to animate. Nothing there looks at _isPlaying. The comment on that field admits the result: while a transition runs, ApplyTransition does nothing, so a mid-animation change only swaps the presenters' contents.

That swap is not harmless. CreateBrush wraps an element in a VisualBrush, and in WPF a VisualBrush keeps painting the live element rather than a frozen picture. So the animation on screen picks up new contents partway through. The header calls these brushes snapshots, but they only act like snapshots while the presenters are left alone. The real requirement is therefore that the presenters stay untouched until the transition has finished.

Take A turning into B, with C arriving halfway. Under the present lines the old presenter goes from A to B and the new one from B to C, so the element that was fading or sliding out as A suddenly shows B, and the incoming one shows C. When the storyboard completes, C is simply there, with no transition from B to C. With the new lines the presenters keep A and B until the end, TransitionCompleted is raised, and then a second transition runs from B to C.

I could instead cut the running transition short and start the next one immediately. That trades one jump for another, since the animated picture would snap to its end state. Holding the change is gentler, and FinishTransition already marks the moment when the control becomes free, so there is an obvious place to pick the held change up again.

I also don't want a full queue. If a user clicks quickly through C, D and E while A turns into B, playing every step leaves the control lagging behind its own Content property for several animations. Keeping only the newest change means the next step goes from B straight to E. The old side of that step has to be what the new presenter currently holds, not e.OldValue, because e.OldValue would be D, which never reached the screen.

Each held change needs three things: the content, whether it should animate, and the direction. Today GoForward and DisplayTransition are read when Content changes, and callers probably set them just before assigning Content. Reading them again at release could pick up a value meant for something else, so I record both on arrival. ShowContent then receives them as arguments and serves both the immediate path and the delayed one, with the direction still set before ApplyTransition.

A change can also cancel itself out. If C arrives and then B again while A turns into B, the held content equals what is already showing, and animating B to B would be silly. I drop it at release. For strings and value types I compare by value, since a boxed 5 may be a different object each time; for everything else I compare references, because two view models that count as equal may still be different objects that need to be shown.

RestDuration fits naturally on top of this. The property stores a value, and the class even declares a _restTimer, but nothing starts a rest. Once a change can be held, resting is just another reason to hold it. A Duration without a time span, which includes the default Automatic and also Forever, means no rest, and so does zero. With RestDuration at two seconds, C arriving halfway through A to B starts its transition two seconds after B has settled. A change half a second after B settles waits the remaining one and a half seconds.

The rest applies to every change that follows a transition, including one made with DisplayTransition false; that one appears without animation when the wait is over. I considered letting unanimated changes skip the rest, but then finished content would not reliably stay up for its rest time, which is the whole purpose of the setting. An unanimated change on an idle control is still shown at once, and it starts no rest of its own.

The order inside FinishTransition matters. The rest begins before TransitionCompleted is raised, so a handler that assigns the next Content, as a slideshow would, is also made to wait. Without a RestDuration and with nothing held, such a handler still starts its transition immediately. If something is held already, the handler's value replaces it and is shown right after the event. The release sits in a finally block, because a throwing handler would otherwise leave a held change that nothing picks up, and every later change would pile in behind it.

FinishTransition is public, so it can be called before the storyboard ends. That matters more now, because it may begin the next transition straight away, and the first storyboard's late Completed would then finish the second one early. Numbering each play lets the handler ignore a completion that belongs to an earlier play. When no later play has begun, the late completion still calls FinishTransition as it does today. The rest only starts if the control really was playing, so a repeated call cannot prolong it.

ApplyTransition is documented to throw when Transition is null. On the immediate path that exception reaches whoever assigned Content, which is sensible and stays as it is. On the delayed path it would surface from a storyboard or timer callback, where no caller is waiting to catch it. So if Transition has been cleared while a change was held, I show the content without animation. I also drop the held change if a new template no longer supplies both presenters, just as a direct change is ignored in that situation.

There are two costs I accept. While a change is held, Content already has the new value but the screen does not, and a TransitionCompleted handler can observe that, so the event needs a comment saying so. And a storyboard that never completes now holds later content until someone calls FinishTransition, whereas today that content would show through the animation. Since such a storyboard never leaves transition mode anyway, I think that is fair.

Tests should pin down the A, B, C sequence: presenters unchanged during play, then one transition from B to C, with the first TransitionCompleted raised before the second begins. Further cases are C then D collapsing to B to D, C then B causing no second transition, and the direction recorded with the held change being the one used. For the rest, a short RestDuration should delay both a held change and one assigned from the event handler, while the default should delay neither. An early FinishTransition followed by the stale Completed must leave the second transition running.

@@ -5,7 +5,9 @@
  * navigation-aware Transition the direction, snapshots both presenters as brushes, swaps the child
  * grid for the transition grid and plays the Transition's storyboard there. When the storyboard
  * completes, FinishTransition cleans up, brings the new presenter to the front, restores the child
- * grid and raises TransitionCompleted.
+ * grid and raises TransitionCompleted. A Content change that arrives while a transition plays, or
+ * during the RestDuration after it, is held instead. Only the newest held change is kept; it is
+ * shown, starting from the content then on screen, once the control is free again.
  */
 using System;
 using System.Windows;
@@ -28,10 +30,22 @@
         private FrameworkElement _prevChild;
         /// <summary>
         /// True from the start of a transition until FinishTransition; while true, ApplyTransition
-        /// does nothing, so a Content change mid-animation only swaps the presenters' contents.
+        /// does nothing and a Content change is held, since swapping the presenters' contents would
+        /// show through the brushes that the animation paints with.
         /// </summary>
         private bool _isPlaying;
+        /// <summary>
+        /// Number of storyboards begun so far; tells a late Completed from the current one.
+        /// </summary>
+        private int _playCount;
+        /// <summary>
+        /// Enabled for RestDuration after a transition; created when the first rest starts.
+        /// </summary>
         private System.Windows.Threading.DispatcherTimer _restTimer;
+        /// <summary>
+        /// The newest Content change that still waits to be shown, or null.
+        /// </summary>
+        private PendingChange _pendingChange;
 
         private ContentPresenter _oldContentPresenter;
         private ContentPresenter _newContentPresenter;
@@ -59,6 +73,11 @@
 
         private Duration m_RestDuration;
 
+        /// <summary>
+        /// How long the content stays on screen after a transition before the next Content change
+        /// is shown. Automatic (the default), Forever and zero mean no rest. A new value applies
+        /// from the end of the next transition.
+        /// </summary>
         public Duration RestDuration
         {
             get
@@ -105,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a transition finishes, before any held Content change is shown; Content may
+        /// then already be newer than what is on screen.
+        /// </summary>
         public event System.EventHandler TransitionCompleted;
 
         static TransitionContentPresenter()
@@ -125,31 +148,91 @@
 
         private void OnContentValueChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Both presenters are reused on every change; going from A to B puts A in the old
+            if (_oldContentPresenter != null && _newContentPresenter != null)
+            {
+                bool animate = _Loaded && DisplayTransition;
+
+                if (_isPlaying || IsResting || _pendingChange != null)
+                {
+                    // Only the newest change is kept: when C and then D arrive while A turns into
+                    // B, the next step goes from B straight to D.
+                    _pendingChange = new PendingChange(e.NewValue, animate, GoForward);
+                }
+                else
+                {
+                    ShowContent(e.OldValue, e.NewValue, animate, GoForward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts both values in their presenters and, if asked to, plays the transition between them.
+        /// </summary>
+        private void ShowContent(object oldContent, object newContent, bool animate, bool goForward)
+        {
+            // Both presenters are reused on every step; going from A to B puts A in the old
             // presenter and B in the new one.
-            if (_oldContentPresenter != null && _newContentPresenter != null)
-            {
-                _oldContentPresenter.Content = e.OldValue;
-                _newContentPresenter.Content = e.NewValue;
-                if ((_Loaded && DisplayTransition))
-                {
-                    // The direction is set before ApplyTransition so that Setup and
-                    // PrepareStoryboard already see it.
-                    if (Transition is INavigationAware)
+            _oldContentPresenter.Content = oldContent;
+            _newContentPresenter.Content = newContent;
+            if (animate)
+            {
+                // The direction is set before ApplyTransition so that Setup and
+                // PrepareStoryboard already see it.
+                if (Transition is INavigationAware)
+                {
+                    if (goForward)
                     {
-                        if (GoForward)
-                        {
-                            (Transition as INavigationAware).GoForward();
-                        }
-                        else
-                        {
-                            (Transition as INavigationAware).GoBackward();
-                        }
+                        (Transition as INavigationAware).GoForward();
                     }
-
-                    ApplyTransition(_oldContentPresenter, _newContentPresenter);
-                }
-            }
+                    else
+                    {
+                        (Transition as INavigationAware).GoBackward();
+                    }
+                }
+
+                ApplyTransition(_oldContentPresenter, _newContentPresenter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the held change, if there is one and neither a transition nor a rest is running.
+        /// </summary>
+        private void ReleasePendingChange()
+        {
+            if (_isPlaying || IsResting || _pendingChange == null)
+            {
+                return;
+            }
+
+            PendingChange change = _pendingChange;
+            _pendingChange = null;
+
+            // A template applied in the meantime may lack the presenters.
+            if (_oldContentPresenter == null || _newContentPresenter == null)
+            {
+                return;
+            }
+
+            // The step starts from what is on screen, which is not the previous Content value when
+            // a held change was replaced by a newer one.
+            object shownContent = _newContentPresenter.Content;
+            if (!IsSameContent(shownContent, change.Content))
+            {
+                // No caller is left to catch the exception for a missing Transition here, so the
+                // content is then shown without animation.
+                ShowContent(shownContent, change.Content, change.Animate && Transition != null, change.GoForward);
+            }
+        }
+
+        private static bool IsSameContent(object first, object second)
+        {
+            // Strings and boxed values compare by value, everything else by reference.
+            if (first is string || first is ValueType)
+            {
+                return object.Equals(first, second);
+            }
+
+            return ReferenceEquals(first, second);
         }
 
         /// <summary>
@@ -203,9 +286,15 @@
             // The handler removes itself on the first Completed, so a storyboard that is prepared
             // again does not call FinishTransition once for each earlier run.
             EventHandler handler = null;
+            int playNumber = ++_playCount;
             handler = (sender, e) => {
                 sb.Completed -= handler;
-                FinishTransition();
+                // After an early call to FinishTransition a later transition may already be
+                // playing; this storyboard must not end that one.
+                if (playNumber == _playCount)
+                {
+                    FinishTransition();
+                }
             };
             sb.Completed += handler;
             // The transition grid is passed as the containing object for the storyboard's targets.
@@ -226,6 +315,40 @@
             }
 
             _isPlaying = isTransition;
+        }
+
+        private bool IsResting
+        {
+            get
+            {
+                return _restTimer != null && _restTimer.IsEnabled;
+            }
+        }
+
+        private void StartRest()
+        {
+            Duration rest = RestDuration;
+            if (!rest.HasTimeSpan || rest.TimeSpan <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_restTimer == null)
+            {
+                _restTimer = new System.Windows.Threading.DispatcherTimer();
+                _restTimer.Tick += OnRestElapsed;
+            }
+
+            _restTimer.Stop();
+            _restTimer.Interval = rest.TimeSpan;
+            _restTimer.Start();
+        }
+
+        private void OnRestElapsed(object sender, EventArgs e)
+        {
+            // The timer would repeat; one tick ends the rest.
+            _restTimer.Stop();
+            ReleasePendingChange();
         }
 
         private static Brush CreateBrush(FrameworkElement elt)
@@ -255,10 +378,13 @@
 
         /// <summary>
         /// Leaving transition mode clears _isPlaying before the event is raised, so handlers see
-        /// the finished state and can start another transition.
+        /// the finished state. Content set by a handler is shown at once, unless a rest has begun
+        /// or an earlier change is still held; then it becomes the held change.
         /// </summary>
         public void FinishTransition()
         {
+            bool wasPlaying = _isPlaying;
+
             if (Transition != null)
             {
                 Transition.Cleanup();
@@ -268,7 +394,22 @@
             ChangeChildrenStackOrder();
             SwitchToTransitionMode(false);
 
-            NotifyTransitionCompleted();
+            // The rest starts before the event, so Content set by a handler waits for it too. A
+            // repeated call after the end of the transition does not start it again.
+            if (wasPlaying)
+            {
+                StartRest();
+            }
+
+            try
+            {
+                NotifyTransitionCompleted();
+            }
+            finally
+            {
+                // Runs even if a handler throws, or the held change would block all later ones.
+                ReleasePendingChange();
+            }
         }
 
         private void NotifyTransitionCompleted()
@@ -309,5 +450,26 @@
         {
             TransitionContainer.Children.Add(el);
         }
+
+        /// <summary>
+        /// A Content change that waits for the control to become free. DisplayTransition and
+        /// GoForward are recorded when the change arrives, because they may be set differently by
+        /// the time it is shown.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(object content, bool animate, bool goForward)
+            {
+                Content = content;
+                Animate = animate;
+                GoForward = goForward;
+            }
+
+            public object Content { get; }
+
+            public bool Animate { get; }
+
+            public bool GoForward { get; }
+        }
     }
 }
